When saving a message fails, the error is shown to the user and then dropped, so the code that asked for the save carries on as if it had worked. That matters most after a send: the message looks done in memory while the database may still say otherwise. Calling code should be able to find out afterwards whether the last save went through, whether the message itself or only its recipients failed to be stored, and what the error was. What the user sees on an error, and how existing callers save, must stay as it is.

Save returns void and wraps its whole body in a try block. The comment above that block says it plainly: any exception goes to App.Instance.UserError and is not rethrown, so callers such as OnSendSuccess continue as though the save had completed. The user gets a message, but the calling code gets nothing. A save that stores everything and one that never opens the database look identical from outside.

This matters because saves are not always started by someone who can react to the dialog. The send code calls OnSendSuccess and OnSendFailure on documents built from database rows, and those end in a save. If that save fails after a successful send, the object says one thing and the stored row probably still says the other, so a later pass over the outbox could probably pick the message up again. I don't want to decide here what the sender does about it, but it needs a way to ask.

The obvious alternative is to let the exception escape after reporting it. That would change every present caller: the edit form and the send code call these methods as plain statements and expect them to return. Changing the return type to bool is no better, because Save is an override and its signature belongs to the base class. So I keep the method exactly as callable as it is and record the result on the document, where anyone who cares can read it after the call.

A single yes or no is not quite enough. The method works in stages: it writes the message row, for a new message it reads the generated key into ID, and then it handles the recipient links. A failure in the first stage and a failure in the second leave different things behind. In the first case ID has not changed; in the second the row exists and ID identifies it, but the stored recipients can't be trusted. I therefore want a small nested enum, SaveOutcome, with NotAttempted, MessageFailed, RecipientsFailed and Completed.

The simplest way to fill it in is to be pessimistic. Before the try block I set the outcome to MessageFailed and clear the old error text. Once the branch that ends in the identity query is behind us, I move it to RecipientsFailed, and after the connection is closed I move it to Completed. An exception then simply leaves the value at the last stage that had not finished. The catch block doesn't have to work out where it came from; it only stores the exception text, and it does so first, so the state is already there when UserError runs.

Take a new message whose ID is 0, with a database that can't be opened, so that the exception text is "Could not find file". Today Save shows that text and returns, and the caller learns nothing. With the change the user sees the same text, ID is still 0, LastSaveOutcome is MessageFailed, LastSaveError is "Could not find file" and LastSaveFailed is true.

Now take another new message that is inserted and gets key 42, after which a recipient statement fails. Today this returns just like the first example, although the row is there. Afterwards ID is 42 and the outcome is RecipientsFailed, so the caller can tell that the message exists and only its recipient list is suspect. When nothing goes wrong, the outcome is Completed and the error is null.

There is an awkward spot between inserting a row and reading its key. If the identity query itself fails, the row may exist while ID is still 0. I count that as MessageFailed, because the document doesn't know its own key and so can't be treated as stored. The enum comment has to say this rather than claim that no row was written, otherwise a caller could draw the wrong conclusion before saving again.

Another case sits at the far end. After the connection is closed the method still refreshes the list view item and the preview panel inside the same try block. An exception there reaches the same catch, yet the data is already stored. Setting Completed before the refresh keeps that truthful: the outcome says the writes were made, while LastSaveError still carries the refresh error. That is also why LastSaveFailed looks at the outcome and not at whether an error text exists.

Completed must also not promise too much. The recipient step is skipped when the folder ID is 5, and with an empty recipient list nothing is deleted or inserted. Both are normal paths today and they stay that way, so Completed means that every write that applies to the message was made, not that recipient rows were necessarily touched. A document that has never been saved reports NotAttempted, and LastSaveFailed is false for it, since nothing has gone wrong yet.

The three properties are read-only, because only Save can know the answer. They live in memory only, so the SQL and the stored columns have no part in this. The comment above the try block needs a word about where the result is now recorded. In the catch block I notice that the composed text variable is built but e.Message is what gets shown; changing that would alter what the user reads, so I leave it alone.

A test should pin down the transitions more than the individual values. A fresh document reports NotAttempted and a null error. A save against an unreachable database gives MessageFailed, and a later good save on the same object gives Completed with the error back at null, which proves that the reset works. A failing recipient statement gives RecipientsFailed with a non-zero ID, and an exception from the refresh gives Completed with an error text. In every failing case UserError should still be called once with the exception's own message, and Save should still return normally.

@@ -19,6 +19,32 @@
 	/// A mobile terminated message.
 	/// </summary>
 	public class MessageMTDocument : Document {
+		#region Public types
+		/// <summary>
+		/// Tells how far a call to Save got.
+		/// </summary>
+		public enum SaveOutcome {
+			/// <summary>
+			/// Save has not been called on this instance.
+			/// </summary>
+			NotAttempted,
+			/// <summary>
+			/// The message row could not be stored, or the key of a new row could not be read
+			/// back. ID is unchanged.
+			/// </summary>
+			MessageFailed,
+			/// <summary>
+			/// The message row is stored and ID identifies it, but the recipient step did not
+			/// finish, so the stored recipients may be missing or incomplete.
+			/// </summary>
+			RecipientsFailed,
+			/// <summary>
+			/// Every write that applies to the message was made.
+			/// </summary>
+			Completed
+		}
+		#endregion
+
 		#region Public properties
 		/// <summary>
 		/// Status.
@@ -101,6 +127,32 @@
 		/// </summary>
 		/// <returns>The concatenation.</returns>
 		public string RecipientsDisplayText { get { return BuildRecipientsDisplayText(this.Recipients); } }
+		/// <summary>
+		/// How far the most recent Save got.
+		/// </summary>
+		/// <remarks>
+		/// Save reports errors to the user instead of throwing. Calling code, including code that
+		/// saves through OnSendSuccess or OnSendFailure, reads the result here.
+		/// </remarks>
+		public SaveOutcome LastSaveOutcome { get { return this.lastSaveOutcome; } }
+		/// <summary>
+		/// True if the most recent Save left the message or its recipients unsaved.
+		/// </summary>
+		/// <remarks>False if Save has not been called.</remarks>
+		public bool LastSaveFailed {
+			get {
+				return this.lastSaveOutcome == SaveOutcome.MessageFailed
+					|| this.lastSaveOutcome == SaveOutcome.RecipientsFailed;
+			}
+		}
+		/// <summary>
+		/// The error text of the most recent Save.
+		/// </summary>
+		/// <remarks>
+		/// Null if Save has not been called or met no error. An error text together with the
+		/// outcome Completed means that only the screen refresh after the writes failed.
+		/// </remarks>
+		public string LastSaveError { get { return this.lastSaveError; } }
 		#endregion
 
 		#region Constructors/Destructors
@@ -211,8 +263,14 @@
 		public override void Save() {
 			string sqlText;
 
+			// The outcome always names the stage that has not finished yet, so an exception
+			// leaves it at the right value without the catch block having to know the stage.
+			this.lastSaveOutcome = SaveOutcome.MessageFailed;
+			this.lastSaveError = null;
+
 			// Any exception in this block is reported through App.Instance.UserError and not
-			// rethrown. Callers such as OnSendSuccess continue as though the save had completed.
+			// rethrown. Callers such as OnSendSuccess continue normally; LastSaveOutcome and
+			// LastSaveError tell whether the save completed.
 			try {
 				OleDbConnection connection = DatabaseManager.Instance.CreateOleDbConnection();
 				OleDbCommand command = new OleDbCommand();
@@ -308,6 +366,9 @@
 					this.ID = (int)command.ExecuteScalar();
 				}
 
+				// The message row is stored and ID is known; only the recipients remain.
+				this.lastSaveOutcome = SaveOutcome.RecipientsFailed;
+
 				// Recipient link rows are rewritten only when the folder ID is not 5.
 				if (this.Folder.ID != 5) {
 					// With an empty recipient list nothing is deleted or inserted, so any link
@@ -341,6 +402,9 @@
 				}
 				connection.Close();
 				
+				// All writes are done. An error in the refresh below does not undo them.
+				this.lastSaveOutcome = SaveOutcome.Completed;
+
 				// The list view item is refreshed before the preview panel, so both show the
 				// values just written.
 				UpdateListView();
@@ -348,6 +412,8 @@
 				// Update form contents if message is being modified from within
 				FolderManager.Instance.SmsPressForm.UpdatePreviewPanel();
 			} catch (Exception e) {
+				// Recorded first, so that it is in place while the user is being told.
+				this.lastSaveError = e.Message;
 				string text = "Message save error.";
 				if (e.Message.Length > 0) { text += "Details: "; text += e.Message; }
 				App.Instance.UserError(null, e.Message);
@@ -469,6 +535,11 @@
 		private SmsDateTime sent = null;
 		private string sendFailureDescription = null;
 		private SmsDateTime modified = null;
+		/// <summary>
+		/// Result of the most recent Save. Kept in memory only and written by Save alone.
+		/// </summary>
+		private SaveOutcome lastSaveOutcome = SaveOutcome.NotAttempted;
+		private string lastSaveError = null;
 		#endregion
 	}
 }
